In the bulk editing mode of the partner dialog, pressing the apply button changes every selected partner immediately. Nobody is told how many partners are affected or which properties, groups and category are about to be written, and pressing it with no partner selected still runs the update. Choices also stay ticked from one batch to the next, and the user has to undo them one by one.

Before anything is written, the user should see what will be applied to how many partners and be able to back out. With no partner selected, they should get a message instead. One click should put the panel's choices back to their starting state, leaving the partner selection alone.

The apply handler, DetachResource, collects the ticked properties and groups and then goes straight to Adattar.ChangeDatabase with whatever clc.r_.getSelectedPartnerek() returns at that moment. Between the click and the write there is no point at which the user learns how large the batch is or what it contains. A bulk update is the one action here where a stray click can touch many records at once, so that is where a pause is worth most.

The panel makes the problem worse, because it doesn't reliably show its own state. The groups sit in a checked list box, and with enough groups a ticked one can be scrolled out of sight. The handler refreshes the grid and shows a message after a successful update, but it never unticks anything. A group ticked for the previous batch therefore goes along with the next one unless the user remembers to scroll back and clear it.

The empty selection is a separate gap. The list from getSelectedPartnerek() goes into the update without a look at its length, so with zero partners the update still runs. If it returns normally, the refresh and the closing message follow as though something had been changed. That is misleading, and it costs little to rule out.

I want three things that serve the same end: a question that spells out the batch, a refusal when no partner is selected, and a button that resets the panel's choices. The first two guard the moment of writing, and the third removes the main source of leftovers. Together they let the user know what is being applied.

For the question I reuse MainWindow.ChangeDatabase with a single string and treat a true result as agreement. A false result returns from the handler before the update, so the refresh and the message are skipped too and the ticks stay where they were. It probably displays multi-line text without trouble, but that is worth a look on screen, because the text I pass it has several lines.

The text is built from what the panel itself shows. Each list contributes its label, the caption of the chosen radio button in parentheses, and an indented line with the ticked names joined by commas. The category contributes its label and the text of the combo box. Taking the words from the controls means the question can't drift from the captions, and I don't have to restate what the first and second radio options stand for.

Take three selected partners, the groups North and South ticked, the first group option chosen and no property ticked. Under the present lines the click calls the update with those three partners at once. Under the new lines the question opens with "Kijelölt partnerek száma: 3". Under the property label it says "nincs kijelölve", under the group label it says "North, South", and the category text follows. Only a yes leads to the same update call with the same arguments.

With no partner selected, the present lines hand an empty list to Adattar.ChangeDatabase. The new lines stop at the top of the handler with "Nincs kijelölt partner!" through MainWindow.eya, which is the call the file's error messages already use. No group is looked up and no question appears.

I considered also refusing when nothing is ticked. I leave that alone, because the two booleans travel with the lists and an empty list under the second option may carry a meaning of its own inside Adattar. That would have to be checked before blocking it. The question states the empty choice plainly, which is enough for the user to back out.

The partners are read once, before the count, and that same list goes to the update. If I counted one list and then fetched another after the question, the number shown and the batch written could in principle differ. The question comes after the groups have been resolved through Adattar.euh, so a failure there surfaces as an error message before the user is asked to agree to anything. All of it stays inside the existing try block.

For leftovers I weighed clearing the panel automatically after each successful update. That would hurt someone who applies the same group to several searches in a row, since they would have to tick it again every time. A button leaves that way of working intact and makes a fresh start one click. It unticks both lists, selects the first radio button in each pair and puts the category back on its first item. It doesn't touch the partner selection, because finding the partners is separate work that a reset of the choices shouldn't throw away.

The button goes into pnlBulkEdit next to the apply button, with the same size and top edge. Apply starts at x 765 and the new button at x 662 with a width of 97, so it ends at 759 and leaves a six-pixel gap. Because it belongs to the bulk panel, which stays hidden until EditForm makes it visible, the other modes show nothing new. Its tab index of 21 places it right after apply.

Callers elsewhere that open the dialog to pick a partner and read it through fbf are unaffected, because the constructor's signature and the selection methods stay as they are. The new texts are plain Hungarian literals, like the mode strings several callers already pass. The opening comment and the one above the refresh need to mention the question, since a declined answer now skips the refresh as well.

A test of the bulk mode should pin down four things. With no partner selected, the update is not called. A declined question leaves both the data and the ticks untouched. An accepted one passes on the counted partners and the same properties, groups, options and category as before. The reset button ends with no ticks, both first options chosen and category index 0, whatever the state before it. A list with nothing ticked should also be checked for the "nincs kijelölve" line, so the question never shows an empty space where a choice belongs.

@@ -5,8 +5,9 @@
  * that control's text boxes, check boxes, group combo and label to a BitmapStack, whose r_ member
  * is docked into the results panel. Clicks on the search control's buttons route to handlers here
  * that search, edit, delete, export, or close the dialog with OK, and callers then read the
- * selection through fbf or fbg. In bulk mode the apply button sends the checked properties, groups
- * and category, with the selected partners, to Adattar.
+ * selection through fbf or fbg. In bulk mode the apply button first lists the checked properties,
+ * groups and category with the number of selected partners, and sends them to Adattar only when the
+ * user agrees; a second button puts those choices back to their starting state.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,7 @@
         private RadioButton rbGroupFirst;
         private Label lblAddress;
         private Button btnAddress;
+        private Button btnClear;
 
         public DialogSerializer(string previousAddress)
         {
@@ -373,10 +375,86 @@
         }
 
 
+        /// <summary>
+        /// Builds the question shown before a bulk update: the number of partners first, then the
+        /// properties, the groups and the category as they are set on the panel.
+        /// </summary>
+        private string DescribeBulkEdit(int partnerCount)
+        {
+            // The captions come from the panel's own controls, so the question uses the same words
+            // as the choices the user made.
+            string[] lines =
+            {
+                "Kijelölt partnerek száma: " + partnerCount,
+                "",
+                DescribeChoices(lblProperties, clbProperties, rbPropertyFirst, rbPropertySecond),
+                DescribeChoices(lblGroups, clbGroups, rbGroupFirst, rbGroupSecond),
+                lblCategory.Text,
+                "    " + cbCategory.Text,
+                "",
+                "Biztosan végrehajtja a módosítást?"
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one checked list in two lines: its label with the chosen radio option, then the
+        /// checked names.
+        /// </summary>
+        private static string DescribeChoices(Label caption, CheckedListBox choices, RadioButton first, RadioButton second)
+        {
+            // CheckedItems also covers the items that are scrolled out of sight in the list.
+            List<string> names = new List<string>();
+            foreach (string s in choices.CheckedItems)
+            {
+                names.Add(s);
+            }
+
+            // An empty list is still passed to the update, so it is named here and not left out.
+            if (names.Count == 0)
+            {
+                names.Add("nincs kijelölve");
+            }
+
+            string mode = first.Checked ? first.Text : second.Text;
+            return caption.Text + " (" + mode + ")" + Environment.NewLine
+                + "    " + string.Join(", ", names.ToArray());
+        }
+
+        private void ClearBulkEdit(object sender, EventArgs e)
+        {
+            // Restores the state the panel opens with; the partners selected in the results stay
+            // selected.
+            UncheckAll(clbProperties);
+            UncheckAll(clbGroups);
+            rbPropertyFirst.Checked = true;
+            rbGroupFirst.Checked = true;
+            cbCategory.SelectedIndex = 0;
+        }
+
+        private static void UncheckAll(CheckedListBox choices)
+        {
+            // Goes by index, because CheckedItems changes while items are being unchecked.
+            for (int i = 0; i < choices.Items.Count; i++)
+            {
+                choices.SetItemChecked(i, false);
+            }
+            choices.ClearSelected();
+        }
+
         private void DetachResource(object sender, EventArgs e)
         {
             try
             {
+                // Read once, so the update below gets exactly the partners that the question
+                // counts.
+                List<Partner> selectedPartners = clc.r_.getSelectedPartnerek();
+                if (selectedPartners.Count == 0)
+                {
+                    MainWindow.eya("Nincs kijelölt partner!");
+                    return;
+                }
+
                 // CheckedItems holds the label strings added in EditForm, so each one is a key of
                 // propertyOptions and the lookup finds it.
                 List<SymbolConverter> checkedProperties = new List<SymbolConverter>();
@@ -397,12 +475,17 @@
                     selectedGroups.Add(Adattar.euh(s));
                 }
 
+                // Asked only after every checked group is resolved; a false result leaves the data
+                // and the choices on the panel as they are.
+                if (!MainWindow.ChangeDatabase(DescribeBulkEdit(selectedPartners.Count)))
+                    return;
+
                 // The two booleans come from radio groups whose first button is checked when the
                 // form is built, so both are true unless the user picks the second option.
-                Adattar.ChangeDatabase(clc.r_.getSelectedPartnerek(), checkedProperties, rbPropertyFirst.Checked, selectedGroups, rbGroupFirst.Checked, i);
-
-                // The refresh and the message run only when the update returns normally; any
-                // exception skips both, and its message is shown instead.
+                Adattar.ChangeDatabase(selectedPartners, checkedProperties, rbPropertyFirst.Checked, selectedGroups, rbGroupFirst.Checked, i);
+
+                // The refresh and the message run only when the update returns normally; a declined
+                // question skips both, and so does any exception, whose message is shown instead.
                 clc.ChangeDatabase(false);
                 MainWindow.eyb(ImageToken.ChangeDatabase(392264));
             }
@@ -466,6 +549,7 @@
             lblGroups = new Label();
             clbGroups = new CheckedListBox();
             btnApply = new Button();
+            btnClear = new Button();
             pnlSearch = new Panel();
             lblAddress = new Label();
             btnAddress = new Button();
@@ -489,6 +573,7 @@
             pnlBulkEdit.Controls.Add(lblGroups);
             pnlBulkEdit.Controls.Add(clbGroups);
             pnlBulkEdit.Controls.Add(btnApply);
+            pnlBulkEdit.Controls.Add(btnClear);
             // Docked to the bottom but hidden, so it takes no space until EditForm makes it
             // visible.
             pnlBulkEdit.Dock = DockStyle.Bottom;
@@ -630,6 +715,17 @@
             btnApply.UseVisualStyleBackColor = true;
             // This is the only subscriber of the apply button, which sits inside the bulk panel.
             btnApply.Click += DetachResource;
+            // 
+            // btnClear
+            // 
+            // Same size and top edge as the apply button, six pixels to its left.
+            btnClear.Location = new System.Drawing.Point(662, 73);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new System.Drawing.Size(97, 49);
+            btnClear.TabIndex = 21;
+            btnClear.Text = "Alaphelyzet";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += ClearBulkEdit;
             // 
             // Panel2
             //
